The sizing and position helpers in CCTransformExtensions accept any float and write it straight into the transform. Asking for a negative width or height moves the edges past each other and turns the RectTransform inside out. A NaN or infinite size is spread into both offsets, even on an axis the caller meant to keep. A NaN or infinite coordinate is handed on as a position.

These helpers should reject such values. A non-finite coordinate or size should leave that axis as it is, and a negative size should collapse to zero. Valid calls must behave exactly as they do now.

The file has two groups of setters. The position ones (SetLocal_X, SetLocal_Y, SetLocal_Z, Set_X, Set_Y) copy the position, overwrite one component with the argument and write it back. The size ones (SetWidth, SetHeight) build a full Vector2 from the new value and the current other dimension, and pass it to SetSize. SetSize subtracts the current rect size and splits the difference between offsetMin and offsetMax according to the pivot. None of them checks the number it is given.

For sizes, the worst case is a negative request. With pivot x 0.5 and a width of 100, SetWidth(-40) gives a delta of -140. offsetMin.x then grows by 70 and offsetMax.x shrinks by 70, so the right edge ends up 40 units left of the left edge. The rect is inverted rather than empty. A layout that computes a width by subtraction can easily hand in a small negative number, so this is a realistic input, not a contrived one. Collapsing it to zero is the natural reading of "no room left".

The second case is a non-finite size. SetSize(new Vector2(float.NaN, 50)) on a 100 by 30 rect with pivot 0 gives delta.x = NaN. Even with pivot x 0, the term NaN * 0 is still NaN, so offsetMin.x becomes NaN as well as offsetMax.x. The whole x axis of the rect is lost although the caller only got one number wrong. Because SetSize works on both axes in one expression, it cannot refuse one component and honour the other.

The position setters share the same weakness. SetLocal_Y(transform, float.PositiveInfinity) writes infinity into localPosition.y with nothing in between. AddLocal_Y adds to the current y and passes the sum to SetLocal_Y. Two large finite values can therefore overflow to infinity there too, so guarding SetLocal_Y covers AddLocal_Y without touching it.

My plan is to resize one axis at a time. A private helper takes the axis index and the wanted size. It returns early if the size is NaN or infinite, clamps a negative size to zero, and then applies the same pivot split the current SetSize uses to that one axis only. SetWidth calls it for axis 0, SetHeight for axis 1, and SetSize calls it for both. Unity's Vector2 indexer lets the helper read and write the chosen component of rect.size, pivot, offsetMin and offsetMax without duplicating code per axis. It keeps the original order: offsetMin is written first, then offsetMax is read and written.

I considered keeping SetWidth and SetHeight routed through SetSize and only sanitising inside SetSize. That fails for a rect that is already inverted. SetWidth passes the current height, which would be negative, and the clamp would silently reset the height to zero even though the caller asked to change only the width. Going straight to the per-axis helper means SetWidth never touches y and SetHeight never touches x. The existing comment promises exactly that.

Resizing the axes one after the other in SetSize gives the same result as the old combined expression for valid input. Changing the x offsets does not change rect.size.y or pivot.y, so the y delta computed second is what it was before. Take the example from the existing comment: pivot x 0.5, width 100 to 140. The delta is 40, offsetMin.x moves by -20 and offsetMax.x by +20, just as today. With pivot x 0, only the right edge moves, by 40. That comment moves into the helper, where the arithmetic now lives.

For the position setters, each gets a guard at the top that returns when the value is not finite, so the transform keeps its current position. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite. The latter is not available on every runtime a Unity project may target, and the two older methods are. One small private predicate holds this check, and the size helper uses it too, so both groups agree on what counts as invalid. I am not throwing. These are fire-and-forget layout helpers called from UI code, and today they never throw for any float. Adding exceptions would change behaviour for callers in a harsher way than ignoring an impossible value.

With the new code, SetWidth(-40) on the same 100 wide, pivot 0.5 rect gives a delta of -100. offsetMin.x grows by 50 and offsetMax.x shrinks by 50, so the rect is zero wide and centred on the pivot. SetSize(new Vector2(float.NaN, 50)) on the 100 by 30, pivot 0 rect leaves x alone and grows y by 20, all of it on offsetMax.y. Existing calls such as SetLocal_Y(m_StateControl.transform, -10f) pass a finite value and behave exactly as before.

The header comment currently says the width and height setters both go through SetSize, which will no longer be true. I will rewrite it to say that all three size setters resize one axis at a time, that NaN and infinite values are ignored, and that negative sizes become zero. The SetSize summary also gets a sentence about invalid components. Nothing public is renamed, and the new helpers are private. GetWidth, GetHeight and FindNode do not change.

A test should pin down several things. A negative width or height gives exactly zero, and the centre stays put when the pivot is 0.5. A NaN component in SetSize leaves that axis's offsets bit-for-bit unchanged while the other axis still resizes. SetWidth on a rect with a negative height leaves that height negative. The existing 100 to 140 example still moves the offsets by -20 and +20. For positions, passing NaN or an infinity to each of the five setters must leave the vector unchanged. AddLocal_Y with a sum that overflows must leave y where it was.

@@ -2,7 +2,9 @@
  * Helpers that change one axis of a transform's local or world position and keep the other two,
  * resize a RectTransform through its offsets, and find descendants by name. Each axis setter
  * copies the position, changes one component and writes it back, because the position property
- * returns a copy. The width and height setters both go through SetSize.
+ * returns a copy. The width, height and size setters all resize one axis at a time through the
+ * same pivot split. A NaN or infinite coordinate or size leaves that axis unchanged, and a
+ * negative size is treated as zero so the rect never turns inside out.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 {
     public static void SetLocal_X(this Transform pTrans, float x)
     {
+        // A NaN or infinite value would corrupt the position, so the transform is left as it is.
+        if (!IsValidCoordinate(x))
+            return;
         Vector3 pos = pTrans.localPosition;
         pos.x = x;
         pTrans.localPosition = pos;
@@ -20,6 +25,8 @@
 
     public static void SetLocal_Y(this Transform pTrans, float y)
     {
+        if (!IsValidCoordinate(y))
+            return;
         Vector3 pos = pTrans.localPosition;
         pos.y = y;
         pTrans.localPosition = pos;
@@ -27,6 +34,8 @@
 
     public static void SetLocal_Z(this Transform pTrans, float z)
     {
+        if (!IsValidCoordinate(z))
+            return;
         Vector3 pos = pTrans.localPosition;
         pos.z = z;
         pTrans.localPosition = pos;
@@ -40,6 +49,8 @@
 
     public static void Set_X(this Transform pTrans, float x)
     {
+        if (!IsValidCoordinate(x))
+            return;
         Vector3 pos = pTrans.position;
         pos.x = x;
         pTrans.position = pos;
@@ -47,6 +58,8 @@
 
     public static void Set_Y(this Transform pTrans, float y)
     {
+        if (!IsValidCoordinate(y))
+            return;
         Vector3 pos = pTrans.position;
         pos.y = y;
         pTrans.position = pos;
@@ -64,26 +77,51 @@
 
     public static void SetWidth(this RectTransform pTrans, float width)
     {
-        // Keeps the current height and changes only the width.
-        pTrans.SetSize(new Vector2(width, pTrans.rect.height));
+        // Keeps the current height and changes only the width, even when the height is already
+        // negative.
+        ResizeAxis(pTrans, 0, width);
     }
 
     public static void SetHeight(this RectTransform pTrans, float height)
     {
-        pTrans.SetSize(new Vector2(pTrans.rect.width, height));
+        ResizeAxis(pTrans, 1, height);
     }
 
     /// <summary>
-    /// Resizes around the pivot by moving both offsets.
+    /// Resizes around the pivot by moving both offsets. A NaN or infinite component leaves that
+    /// axis unchanged, and a negative component is treated as zero.
     /// </summary>
     public static void SetSize(this RectTransform pTrans, Vector2 pSize)
     {
-        Vector2 delta = pSize - pTrans.rect.size;
+        ResizeAxis(pTrans, 0, pSize.x);
+        ResizeAxis(pTrans, 1, pSize.y);
+    }
+
+    private static void ResizeAxis(RectTransform pTrans, int pAxis, float pSize)
+    {
+        // A NaN or infinite size would spread into both offsets, so the axis is left alone.
+        if (!IsValidCoordinate(pSize))
+            return;
+        // A negative size would put the far edge before the near one and turn the rect inside
+        // out, so it collapses to zero around the pivot instead.
+        if (pSize < 0f)
+            pSize = 0f;
+        float delta = pSize - pTrans.rect.size[pAxis];
+        float pivot = pTrans.pivot[pAxis];
         // With pivot x 0.5, growing the width from 100 to 140 gives a delta of 40: offsetMin.x
         // moves by -20 and offsetMax.x by +20, so the pivot stays in place. With pivot x 0, only
         // the right edge moves, by 40.
-        pTrans.offsetMin = pTrans.offsetMin - new Vector2(delta.x * pTrans.pivot.x, delta.y * pTrans.pivot.y);
-        pTrans.offsetMax = pTrans.offsetMax + new Vector2(delta.x * (1f - pTrans.pivot.x), delta.y * (1f - pTrans.pivot.y));
+        Vector2 offsetMin = pTrans.offsetMin;
+        offsetMin[pAxis] -= delta * pivot;
+        pTrans.offsetMin = offsetMin;
+        Vector2 offsetMax = pTrans.offsetMax;
+        offsetMax[pAxis] += delta * (1f - pivot);
+        pTrans.offsetMax = offsetMax;
+    }
+
+    private static bool IsValidCoordinate(float pValue)
+    {
+        return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
     }
 
     /// <summary>
